Exchange key validation can be cancelled by its caller, but a deliberate cancel is treated like a failure: the user gets an error notification and the log gets an error entry. Cancelling should end the check quietly, with no notification and no log entry, and still return the same "no response" result. Timeouts, missing responses and unexpected statuses that nobody cancelled must be reported as they are now.

The key check accepts a cancellation source, and the calling code passes one through, yet neither of its failure exits asks whether the caller has used it. If the send or the body read is abandoned because the token fires, the resulting OperationCanceledException lands in the general `catch (Exception error)`, which starts from AppAuthUnknownException and a toast. If the client instead answers a cancel with a null response, the null branch publishes AppAuthNoResponse as a toast and logs it. Either way, someone who has just backed out of the check is told that something broke.

I want the decision to rest on the caller's token and not on the exception type alone. The type is ambiguous here: this code itself throws TaskCanceledException for any status other than 200 or 404, and an HTTP timeout in .NET normally surfaces as the same type. Catching every OperationCanceledException silently would therefore hide real service failures. A dedicated catch with a `when` filter on `cancellationToken?.IsCancellationRequested == true` separates the two, and anything that fails the filter falls through to the existing general catch. Replacing the thrown type for unexpected statuses would also remove part of the ambiguity, but it would change what gets logged and still leave timeouts unresolved.

The null branch needs the same question, because I have not established how the client behaves on cancellation; it may throw or it may return null. There I only wrap the toast and the log call, so the return statement after them serves both cases. The result stays NoResponseReceived with false in every cancelled case, so callers need no new status to handle. The cancellation source is nullable, and both conditions treat a missing one as not cancelled, which keeps the reporting for callers that pass null.

Take a caller that cancels while the request is in flight and the send throws TaskCanceledException. Today that gives the unknown-exception notification, a log entry and NoResponseReceived; with the filter it gives NoResponseReceived alone. Take a 500 response with a live token: the thrown TaskCanceledException does not match the filter, so it is reported exactly as today. If the caller cancels just as that 500 arrives, the check ends quietly, which I accept because the caller no longer wants the answer. An exception of another type raised during a cancel is still reported, since it may point to a genuine fault.

The comments that promise a report for every null response and every unexpected status stop being accurate, so the file header and the two inline remarks have to mention the cancelled case. Tests should pin four things: a cancelled token with a thrown cancellation publishes and logs nothing, a cancelled token with a null response does the same, a null response without cancellation still produces its toast and log entry, and a 500 or a timeout without cancellation still reaches the general catch. All four should return NoResponseReceived with false.

@@ -4,8 +4,9 @@
  * screened by length using the exchange's storage entry. It is then RSA-encrypted with a public
  * key loaded from an asset, Base64-encoded, URL-escaped and sent as a query parameter. The HTTP
  * status decides the outcome: 404 means invalid, 200 is parsed for ownership, and any other status
- * goes to the catch path, which notifies, logs and reports no response. The referral check returns
- * a nullable bool instead.
+ * goes to the catch path, which notifies, logs and reports no response. A key check that its caller
+ * has cancelled also reports no response, but without notifying or logging. The referral check
+ * returns a nullable bool instead.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -42,12 +43,16 @@
                     servicePublicKey, serviceSecretKey, HttpMethod.Post, null, true, BraroroSignatureVersion.V1,
                     cancellationToken?.Token ?? CancellationToken.None).ConfigureAwait(false);
 
-                // A null response from the client is reported as a toast and a log entry, then
-                // returned as NoResponseReceived rather than APIKeyInvalid.
+                // A null response from the client is reported as a toast and a log entry, unless the
+                // caller has cancelled the check. Either way it is returned as NoResponseReceived
+                // rather than APIKeyInvalid.
                 if (response is null)
                 {
-                    ProgramCore.Notifier.PublishToast(AppNotification.AppAuthNoResponse);
-                    ProgramCore.LogManager.Logging(AppNotification.AppAuthNoResponse);
+                    if (cancellationToken?.IsCancellationRequested != true)
+                    {
+                        ProgramCore.Notifier.PublishToast(AppNotification.AppAuthNoResponse);
+                        ProgramCore.LogManager.Logging(AppNotification.AppAuthNoResponse);
+                    }
 
                     return new BraroroExchangeCredentialValidationResult(ExchangeCredentialValidationStatus.NoResponseReceived, false);
                 }
@@ -66,8 +71,15 @@
                 }
 
                 // Any status other than 200 or 404 is thrown so it takes the catch path, yielding
-                // NoResponseReceived with the generic unknown-exception notification.
+                // NoResponseReceived with the generic unknown-exception notification, or without
+                // one if the caller has cancelled in the meantime.
                 throw new TaskCanceledException();
+            }
+            // Only a cancellation requested by the caller ends quietly. Timeouts and unexpected
+            // statuses also arrive as TaskCanceledException, so the token decides, not the type.
+            catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested == true)
+            {
+                return new BraroroExchangeCredentialValidationResult(ExchangeCredentialValidationStatus.NoResponseReceived, false);
             }
             catch (Exception error)
             {
